Putting one web map over another, for example a trails map over a street map, takes two runs of add-web-map today. The second run also moves the stored source index to the upper map, so later commands no longer find the base map by default. If the second name is mistyped, the base map is already on the map. Let the command take an optional `overlay` argument naming a second web map to draw over the first, with the same intensity and background setting. Unknown names must fail before anything is added, and the stored index must stay the base map's. Runs without an overlay must behave as before.

The command handles exactly one web map per run. Execute checks webMapProviderName against the factory, creates one provider and one layer, sets the opacity, adds the layer and stores its user index in the registry parameter. Anyone who wants a transparent map of trails or contours over a street map has to run the command twice and repeat the intensity and background arguments each time.

The second run has a side effect that is easy to miss. SetValue is called with the index of whatever layer was just added, so after two runs the shared parameter points at the upper map. The header comment says the index is stored so that later commands taking a source index can find the new layer. For a base map with something laid over it, I think the base is the more useful target, because the overlay is an addition to it.

I considered letting the provider argument hold several names separated by commas. That would give a meaning to a character that passes through HasMapProvider untouched today, and a custom provider name might contain it. It would also leave open which of the layers the stored index refers to. A separate optional argument called overlay avoids both problems: the provider argument keeps its exact meaning, and the two maps have distinct roles.

The overlay shares intensity and background with the base instead of getting its own pair of arguments. Intensity is there to dim the web map as a whole, and a dimmed base under a full-strength overlay would partly defeat that. Background matters more: if only one of the two layers went behind the other map content, that content could end up sandwiched between them. When background is not given, the overlay keeps the DrawInBackground value it was created with, which is the rule the command already follows for an omitted flag. The argument description says that both settings are shared. Someone who needs different values can still run the command twice.

The name check has to cover both names before any layer exists. Today the check and its message sit inline in Execute for the one name, so I move them into CheckProviderExists and call it for the provider first and then for the overlay, if there is one. The message is built by the same calls in the same order, including the comma at the end, so a wrong provider name gives the same text as now. If both names are wrong, the provider is the one reported.

Take provider=mapnik overlay=cyclosm intensity=0.5, assuming the factory knows both names. The present lines have nothing that could receive the overlay, so the closest equivalent is two runs, which leave two layers with Opacity 0.5 and the cyclosm index in the parameter. With the new lines a single run adds the mapnik layer and then the cyclosm layer, both with Opacity 0.5, and stores the index of the mapnik layer.

Now take provider=mapnik overlay=nosuchmap, with nosuchmap unknown to the factory. With two runs today, the mapnik layer is already on the map when the second run throws. In the new flow CheckProviderExists throws a CommandExecutionException starting with "Web map 'nosuchmap' does not exist." before CreateWebMapProvider is called at all, so neither layer is added and the stored index is not touched.

I read the user index after both AddLayer calls and not between them. GetIndexOfUserLayer is asked about the first layer, so it returns the right layer's index even if adding another layer were to renumber the existing ones. Reading it earlier would rely on indices never shifting, which I would have to verify elsewhere. Without an overlay the sequence is still add, read, store, as it is now.

The overlay goes in second because a layer added later is probably drawn above an earlier one; that ordering belongs to the map and still has to be checked, also for two layers that are both in the background. Null means that no overlay was asked for, which is the field's initial value. An empty name is not treated as absent: it goes to the factory check like any other name. Naming the same map twice is allowed and simply adds two layers. One gap remains: if the factory accepts the overlay name but then fails to create its provider, the base layer is already on the map.

A test with fake factories and a fake map should pin down four things: one AddLayer call when no overlay is given; two calls in base-then-overlay order when one is; the stored value being the base layer's index; and an unknown overlay name throwing with no AddLayer or SetValue call. It should also confirm that Opacity and an explicit background value reach the overlay layer, and that an omitted background leaves the overlay's DrawInBackground alone.

@@ -4,7 +4,8 @@
  * provider. It wraps the provider in a layer through the layer factory, applies the optional
  * background flag and uses the intensity as the layer's opacity. It then adds the layer to the map
  * and stores the layer's user index in the shared layer-registry parameter, so that later commands
- * taking a source index can find the new layer.
+ * taking a source index can find the new layer. An optional overlay, a second web map, is added
+ * right after the first one with the same settings; the stored index stays that of the first.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -43,10 +44,14 @@
         /// </summary>
         private string webMapProviderName = "mapnik";
         /// <summary>
-        /// Copied unchanged into the layer's Opacity; nothing here clamps it to the 0 to 1 range
+        /// Copied unchanged into each layer's Opacity; nothing here clamps it to the 0 to 1 range
         /// named in the argument description.
         /// </summary>
         private float intensity = 1f;
+        /// <summary>
+        /// Provider of the second web map, or null when no overlay was asked for.
+        /// </summary>
+        private string overlayProviderName;
 
         public AddWebMapCommand(IWebMapProviderFactory webMapProviderFactory, IMapDataLayerFactory mapDataLayerFactory, IMainMapContext mainMapContext, IMapDataLayerRegistryParameter mapDataLayerRegistryParameter)
         {
@@ -95,6 +100,19 @@
             }
         }
 
+        [UserCommandArgument(Name = "overlay", Description = "name of a second web map to draw over the first one, with the same intensity and background setting", Optional = true)]
+        public string OverlayProviderName
+        {
+            get
+            {
+                return this.overlayProviderName;
+            }
+            set
+            {
+                this.overlayProviderName = value;
+            }
+        }
+
         public override void Execute(ITaskExecutionContext context)
         {
             if (log.IsDebugEnabled)
@@ -102,15 +120,11 @@
                 log.Debug("Execute");
             }
 
-            // An unknown name fails here, before any provider or layer is created, and the message
-            // lists every name the factory reports.
-            if (!this.webMapProviderFactory.HasMapProvider(this.webMapProviderName))
+            // An unknown name fails here, before any provider or layer is created.
+            this.CheckProviderExists(this.webMapProviderName);
+            if (this.overlayProviderName != null)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("Web map '{0}' does not exist. The following web maps are supported: ", this.webMapProviderName);
-                sb.AppendList(this.webMapProviderFactory.ListMapProviders(), ", ");
-                sb.Append(',');
-                throw new CommandExecutionException(sb.ToString());
+                this.CheckProviderExists(this.overlayProviderName);
             }
 
             var webMapProvider = this.webMapProviderFactory.CreateWebMapProvider(this.webMapProviderName);
@@ -126,10 +140,39 @@
 
 			this.map.AddLayer(layer);
 
+            if (this.overlayProviderName != null)
+            {
+                var overlayProvider = this.webMapProviderFactory.CreateWebMapProvider(this.overlayProviderName);
+                var overlayLayer = this.mapDataLayerFactory.CreateWebMapLayer(overlayProvider);
+
+                if (this.background.HasValue)
+                {
+                    overlayLayer.DrawInBackground = this.background.Value;
+                }
+
+                overlayLayer.Opacity = this.intensity;
+                this.map.AddLayer(overlayLayer);
+            }
+
             // The index is read after AddLayer, because the layer has a user index only once it is
-            // on the map.
+            // on the map. It is the first layer's index, even when an overlay was added after it.
             int layerIndex = map.GetIndexOfUserLayer(layer);
 			this.mapDataLayerRegistryParameter.SetValue(layerIndex);
         }
+
+        /// <summary>
+        /// Throws when the factory does not know the name; the message lists every name it reports.
+        /// </summary>
+        private void CheckProviderExists(string providerName)
+        {
+            if (!this.webMapProviderFactory.HasMapProvider(providerName))
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("Web map '{0}' does not exist. The following web maps are supported: ", providerName);
+                sb.AppendList(this.webMapProviderFactory.ListMapProviders(), ", ");
+                sb.Append(',');
+                throw new CommandExecutionException(sb.ToString());
+            }
+        }
     }
 }
